When a picker's icon is switched on but never appears, nothing in the log says why. An icon of the wrong kind, a load that gives no image, and a control already gone should each leave a distinct log message, with picker behaviour otherwise unchanged.

With `_isIconVisible` true, the value of the first setter goes through `as StreamImageSource` straight into `GetBitmapSource`. If the value is any other kind of image source, the cast quietly yields null and the loader receives that null. After the await, one condition covers both a null `_bitmap` and a null `Control`, and both simply return. So three different causes end in the same symptom, a picker with no icon and no trace of the reason.

The type of the rejected value is known only before the cast, so the first message has to come from there; inside `GetBitmapSource` the parameter is already null. I keep passing that null on rather than skipping the call, because `_bitmap` is public and is assigned from every load, and skipping would leave an older value in place. After the await I split the combined condition in two, since a single message could not tell a failed load from a control that went away meanwhile. The bitmap is checked first, as it is today. Everything goes through the existing `Logger.Print`, and the header comment should mention icon failures alongside font failures.

Take a setter value that is a `FileImageSource`. Today null is passed on and nothing is logged. Afterwards the log reads "Picker icon needs a StreamImageSource but got FileImageSource", and the same null is still passed on. The loader probably answers null with no bitmap, so a second message follows; that is acceptable, as the first gives the cause and the second the outcome. If instead a bitmap arrives while `Control` is null, today's silent return becomes a return with a message about the control.

An exception thrown by the load still escapes as it does now; swallowing it would change behaviour. The logger is now also resolved on icon failures, so it still has to be checked that it is registered by then. A test should pin one message per cause, the word null for an empty setter value, and no message when the icon is attached.

@@ -2,7 +2,7 @@
  * Renders a picker with black text, an optional asset font and an optional icon at its end.
  * OnElementChanged applies these settings for SOLTENORCustomPickerOld elements. The icon is loaded
  * asynchronously from the first setter of IconSource, then scaled and attached as the right
- * compound drawable once loading finishes. Font failures are logged through a logger that is
+ * compound drawable once loading finishes. Font and icon failures are logged through a logger that is
  * resolved lazily.
  */
 using Android.Content;
@@ -46,7 +46,13 @@
                 {
                     // The first setter's value must be a StreamImageSource, otherwise null is
                     // passed to the loader.
-                    GetBitmapSource(iconSource.Setters[0].Value as StreamImageSource);
+                    var iconValue = iconSource.Setters[0].Value;
+                    var streamSource = iconValue as StreamImageSource;
+                    if (streamSource == null)
+                    {
+                        Logger.Print("Picker icon needs a StreamImageSource but got " + (iconValue == null ? "null" : iconValue.GetType().Name));
+                    }
+                    GetBitmapSource(streamSource);
                 }
 
                 Control.SetTextColor(Android.Graphics.Color.Black);
@@ -87,8 +93,16 @@
         private async void GetBitmapSource(StreamImageSource source)
         {
             _bitmap = await GetBitmap(source);
-            if (_bitmap == null || Control == null)
+            if (_bitmap == null)
+            {
+                Logger.Print("Could not show picker icon because loading gave no bitmap");
                 return;
+            }
+            if (Control == null)
+            {
+                Logger.Print("Could not show picker icon because the control was gone after loading");
+                return;
+            }
 
             // Scaled to a square the size of the control height, so the icon matches the field
             // height; before the control is measured, the bitmap's own height is used.
